Integer stat values always round up. That suits counts where a partial unit should still count as one, but some stats should round to nearest or round down. Each stat asset should be able to choose how its integer value is rounded. Existing assets must keep rounding up.

Today `GetIntValue` samples `GetValue(_level, _progress)` and always passes the result through `Mathf.CeilToInt`. Its comment gives the example: a sampled 22.5 becomes 23. The asset has no say in this. A designer who wants a stat whose integer form truncates or rounds to nearest would have to read the float and round it at every call site. That spreads a per-stat decision across the code instead of keeping it on the asset that defines the stat.

I want the choice to sit next to `powerWeight` as another inspector-editable setting. So I add a small nested enum with Ceil, Round and Floor, and a serialized field on the asset. Ceil comes first and is also the field initializer. Assets saved before the field exists therefore still round up, and every current caller of `GetIntValue` gets the same numbers as today. I keep the signature of `GetIntValue` unchanged rather than adding a rounding parameter. A parameter would push the decision back to callers, which is the awkwardness I am trying to remove.

Inside `GetIntValue` I sample the value once and switch on the mode. Round maps to `Mathf.RoundToInt`, Floor to `Mathf.FloorToInt`, and the default branch keeps `Mathf.CeilToInt`. Falling back to Ceil means an unexpected enum value behaves like today.

Some examples. For a sampled 22.5, the code today gives 23. With the new code, Ceil gives 23 and Floor gives 22. Round gives 22, because `Mathf.RoundToInt` rounds halves to the even number, while 23.5 under Round gives 24. A test should pin down that half-to-even behaviour so nobody is surprised by it. When the asset has no levels, `GetValue` returns -1, and all three modes keep -1. That sentinel therefore survives whatever mode is chosen. The meta-level tweak stays at its default of 0 as before. I update the comment above `GetIntValue` so it no longer claims that rounding is always upward. Nothing else in the file depends on `GetIntValue`.

@@ -88,6 +88,17 @@
     // Power Logic
     public float powerWeight = 1f;
 
+    // Integer Logic
+    public enum IntRounding
+    {
+        Ceil,
+        Round,
+        Floor
+    }
+
+    [Tooltip("How GetIntValue turns the sampled value into an integer")]
+    public IntRounding intRounding = IntRounding.Ceil;
+
     #endregion
 
 
@@ -137,8 +148,18 @@
     }
 
     public int GetIntValue( int _level,float _progress ){
-        // Rounds up, so 22.5 becomes 23; the meta-level tweak stays at its default of 0.
-        return Mathf.CeilToInt( GetValue( _level, _progress ) );
+        // Rounds according to intRounding; with the default Ceil, 22.5 becomes 23. The meta-level
+        // tweak stays at its default of 0.
+        float value = GetValue( _level, _progress );
+        switch (intRounding)
+        {
+            case IntRounding.Round:
+                return Mathf.RoundToInt( value );
+            case IntRounding.Floor:
+                return Mathf.FloorToInt( value );
+            default:
+                return Mathf.CeilToInt( value );
+        }
     }
 
     public static FighterStatSO LoadStat(string _fighterStatSO)
